The moving disc is always 100 pixels across, however small the chart is. On a chart 150 pixels high it covers two thirds of the height and hides most of the data it passes over. Scale the disc and its text down on small charts, to about a third of the shorter side of the client area, but never below half of today's size, so that the text has a chance of staying legible. The size should follow the chart if it is resized while a disc is under way. Charts of roughly 300 pixels or more on both sides must look as they do today, and the paths should not change.

The disc's size is fixed. Restart sets bounds to a rectangle of 100 by 100, and Paint hands that same rectangle to FillEllipse and builds the font straight from fontSize. Nothing in the painting asks how large the control is. On a roomy chart this is a modest ornament, but on a chart embedded in a small form it becomes the main thing on the surface.

Take a client area of 240 by 150 with bounds at (40, 20, 100, 100) and a fontSize of 14. Today the ellipse fills that whole rectangle, so it takes 100 of 150 pixels in height, with text at 14 points. I want the diameter to come from the shorter side: 150 / 3 gives 50, so the ellipse becomes (65, 45, 50, 50) and the text 7 points. Both rectangles have their centre at (90, 70), so the disc sits on the same path and only takes up less room.

The obvious place to make the size variable is bounds itself, since the rectangle is already built in Restart. I decide against that. The start position of -100, the shift of baseY by 50 and the (Height - 100) / 2 term for falling paths all assume a 100-pixel box, so every one of them would have to move with the size. The successor rule, described as 100 ticks, probably depends on the travelled distance as well, and a shorter trip across a narrow chart could then end before a successor is due.

There is also a timing reason. The chart surface creates its animator with an interval of 30000, which is the delay before the first tick, and the first path is probably chosen at construction. A size settled at that moment could be stale by the time the disc appears, because the window may have been laid out or resized since. A size worked out during painting has no such problem, and it also follows a resize halfway along a path.

So I keep bounds as the full-size box that travels, and derive the painted disc from it each time Paint runs. A small private method, GetPaintedDisc, reads ClientSize, divides the shorter side by three, applies a floor, and deflates the box equally on all sides. Because the inset is equal, the centre stays put, and the DrawStringAngle call, which takes its point from the middle of bounds, needs no change. The work is a few integer operations per disc and paint, so there is no reason to store the result.

The off-screen test in OnTick must keep using bounds, and this is the one trap in the change. A rightward box starts at X = -100, so its right edge touches zero, and Intersect then returns a rectangle with zero width but a real height, which does not count as empty. A disc of 50 inside that box spans -75 to -25 and misses the client area altogether. Testing the painted disc would therefore report empty at the very start of a path and ask for a new path each time, and nothing would ever come into view. I put that in the comment beside the test, since swapping the rectangle there would look like a tidy-up.

The price is that a shrunken disc is out of sight a little longer at either end, because the box enters before the disc does and leaves after it. At the smallest size that is 25 pixels on each side. I accept that in return for leaving the paths, the start positions and the restart condition alone.

The floor is 50, half the full diameter. Without it a client area 60 pixels high would get a disc of 20 and text at under 3 points, which nobody could read. With it, anything whose shorter side is under 150 gets the same 50-pixel disc, including a client area that has collapsed to zero, so the font size never reaches zero either. On very small charts the disc does exceed a third of the height, which seems the better compromise.

At the upper end, an 800 by 400 client area gives 133, which is at least 100, so the method returns bounds untouched and the font factor is 100 / 100: the picture is the present one. Integer division makes the edge slightly soft, since a shorter side of 297 gives 99, the inset rounds down to zero and the disc is full size. An odd result such as 67 is likewise painted as 68. One pixel is not worth a fractional rectangle, and taking the font factor from the painted width keeps text and disc in proportion.

A test should pin the painted rectangle for a few client sizes: 800 by 400 unchanged, 800 by 200 with a width of 66, 240 by 150 with a width of 50, and 60 by 60 also with 50, each sharing its centre with the box. It should also check that a path on a small chart gets past its first tick instead of restarting. The comments that speak of the disc where the box is now meant need rewording too, including the one about start positions, because a small disc no longer begins 100 pixels left of the edge.

@@ -1,8 +1,9 @@
 /*
  * Provides two helpers for a chart surface: a control that re-lays out the chart when a window
  * size or move loop ends, and an animator that moves a translucent disc carrying rotating text
- * across a control. Each animator moves its disc on timer ticks and restarts on a new path once
- * the disc leaves the client area. After 100 ticks it may create one successor, so animators form
+ * across a control. Each animator moves a 100-pixel box on timer ticks and restarts on a new path
+ * once the box leaves the client area. The disc fills the box on a large chart and shrinks around
+ * its centre on a small one. After 100 ticks it may create one successor, so animators form
  * a chain that is painted and disposed from its head. The name and colour indices are static, so
  * successive discs step through the shared lists.
  */
@@ -47,6 +48,14 @@
   {
     private const int LogoWidth = 100;
     private const int LogoHeight = 100;
+    /// <summary>
+    /// Smallest painted diameter, kept even where it exceeds the share of the chart given below.
+    /// </summary>
+    private const int MinDiameter = 50;
+    /// <summary>
+    /// The shorter client side is divided by this to get the diameter, up to the full size.
+    /// </summary>
+    private const int ChartShare = 3;
     private const int Step = 2;
     private const int MaxDistance = 10000;
     private const int FrameInterval = 40;
@@ -127,12 +136,13 @@
       nameIndex = (nameIndex + 1) % names.Length;
       colorIndex = (colorIndex + 1) % 16;
       this.bounds = new Rectangle(0, 0, 100, 100);
-      // A rightward disc starts 100 pixels left of the client area; a leftward one starts at the
+      // A rightward box starts 100 pixels left of the client area; a leftward one starts at the
       // right edge, since its X is Width minus offset.
       this.offset = this.direction > 0 ? -100 : 0;
       this.bounds.X = this.direction > 0 ? -100 : this.control.Width;
-      // For a height of 400, the first disc gets baseY 200 - 50 = 150, so its 100-pixel circle is
-      // centred at 200. Falling paths start lower by (Height - 100) / 2.
+      // For a height of 400, the first disc gets baseY 200 - 50 = 150, so its 100-pixel box is
+      // centred at 200. Falling paths start lower by (Height - 100) / 2. A disc painted smaller
+      // than the box keeps the same centre, so the path does not depend on the painted size.
       if (this.slope >= 0.0)
       {
         this.baseY -= 50;
@@ -153,7 +163,8 @@
       }
 
       // Rectangle.Intersect returns Rectangle.Empty when there is no overlap, which triggers a new
-      // path.
+      // path. The test uses the full-size box, because a shrunken disc lies wholly outside the
+      // client area when a path starts and would trigger a new path on every tick.
       Rectangle visible = Rectangle.Intersect(this.control.ClientRectangle, this.bounds);
       if (visible.IsEmpty)
       {
@@ -196,13 +207,16 @@
     {
       GraphicsEx ex = new GraphicsEx(graphics, false);
       ex.Smooth = TextSmoothing;
+      Rectangle disc = this.GetPaintedDisc();
       using (Brush brush = new SolidBrush(this.fillColor))
       {
-        graphics.FillEllipse(brush, this.bounds);
+        graphics.FillEllipse(brush, disc);
       }
 
       SolidBrush textBrush = new SolidBrush(this.textColor);
-      Font font = new Font("Arial", (float) this.fontSize, FontStyle.Bold);
+      // fontSize is meant for the full-size disc, so the text shrinks in proportion.
+      float emSize = (float) this.fontSize * disc.Width / LogoWidth;
+      Font font = new Font("Arial", emSize, FontStyle.Bold);
       StringFormat format = new StringFormat();
       format.LineAlignment = StringAlignment.Center;
       format.Alignment = StringAlignment.Center;
@@ -219,6 +233,30 @@
     }
 
     /// <summary>
+    /// Returns the part of the moving box that the disc fills. It is worked out on every paint, so
+    /// the disc follows a resize in the middle of a path.
+    /// </summary>
+    private Rectangle GetPaintedDisc()
+    {
+      Size client = this.control.ClientSize;
+      int diameter = Math.Min(client.Width, client.Height) / ChartShare;
+      if (diameter >= LogoWidth)
+      {
+        return this.bounds;
+      }
+
+      if (diameter < MinDiameter)
+      {
+        diameter = MinDiameter;
+      }
+
+      // The same inset on every side keeps the centre, where Paint also puts the text. An odd
+      // diameter comes out one pixel larger.
+      int inset = (LogoWidth - diameter) / 2;
+      return Rectangle.Inflate(this.bounds, -inset, -inset);
+    }
+
+    /// <summary>
     /// The timer is flagged and disposed before the successor, and each animator repeats this down
     /// the chain.
     /// </summary>
